Draining a tenant's outbox reads every waiting row, payload included, in one go. After an outage or a bulk import that can mean the whole backlog sits in memory before the first event is published. Please have the command work through the backlog in limited portions, still oldest first, and still clear all of it in one run. Rows that can't be mapped or deserialized must stay in the table as they do now, and must neither hold up the rows behind them nor be picked up repeatedly in the same run. It's fine if a long run also takes in events recorded meanwhile.

The handler runs a single SELECT against the Outbox table, filtered on processedDate equal to the SqlDateTime minimum and ordered by occurredOn, with no limit on the row count. Dapper's QueryAsync buffers by default and AsList keeps that buffer, so every waiting row is in memory, with its Data payload, before the first one is published. For a handful of rows this is harmless. For a tenant whose outbox has not been drained for a while, memory use follows the size of the backlog, and nothing is published until the last row has been transferred.

What I want is a fixed ceiling on how much is read at a time, while one command still clears the backlog. The obvious first idea is a TOP on the existing query, repeated until nothing comes back. That fails because of the two branches that log an error and continue: those rows are not deleted and keep the minimum processedDate, so the same query returns them again. With enough of them at the old end of the table, every read would return only bad rows, the loop would never end, and the good rows behind them would never be reached.

So the loop needs to know where to resume. One option is a cursor on the last occurredOn and outboxId seen. That depends on the exact column type of occurredOn: Dapper sends a DateTime as the older datetime type, which is coarser than datetime2, so a cursor value could be rounded and the comparison could skip or repeat rows near the boundary. I would have to check the schema first, and the code would stay fragile if the column changed later.

Counting is simpler and rests on something the loop already guarantees. A published row is deleted right after the Publish call, so once a batch is finished the only rows remaining from it are those that were left in place. Since reading goes oldest first, these stand ahead of everything unread. Their number is therefore exactly the offset of the next batch. I keep it in leftInPlace, raise it in both error branches, and pass it to the query as the OFFSET, with FETCH NEXT limiting the read to BatchSize, which I set to 100.

Paging only works if the order is the same from one read to the next. Ordering by occurredOn alone leaves rows with equal timestamps in whatever order the server picks, and events raised together probably do share a timestamp. I add outboxId as a second sort key. Rows with different occurredOn values keep their present order; for ties, where the present query promises nothing, the order becomes fixed.

Take 250 good rows. Today one read returns all 250 and they are held together. With the new loop the reads return 100, 100 and 50, each at offset 0 because everything before has been deleted, and the run stops after the 50 because that batch is not full. Now take 103 rows of which the second and fifth have a type the mapper does not know. Today one read returns all 103, two are logged and 101 are published. With the new loop the first batch holds 100 rows, 98 are deleted and leftInPlace is 2. Five rows remain, the two bad ones first, so offset 2 returns the three unread ones. The result is the same 101 published and two logged once each.

The boundaries hold up. With exactly 200 good rows, two full batches are followed by an empty read, and the while condition ends the loop. A batch of 100 unusable rows moves the offset to 100, so the loop still advances. Every full batch either deletes rows or raises the offset, so old rows alone cannot keep it going. An exception from Publish still leaves the handler as before: that row has not been deleted, and the remaining rows wait for the next run.

One difference is worth stating. Today the set of rows is fixed by the single read. With several reads, events recorded during a run can be taken up by a later batch of the same run, provided the batch before was full. I consider that acceptable for something meant to drain a table, and stopping at the first batch that is not full means a small backlog still costs exactly one read. If a row appears with an occurredOn older than a left row, the offset is off by one: one bad row is logged a second time and the newcomer waits for the next run. Nothing is lost.

The query moves into ReadBatchAsync, since it is needed both before the loop and at its end. It takes the connection as IDbConnection, the type Dapper's extension methods already work on, which needs the System.Data import. OFFSET and FETCH require SQL Server 2012 or later with a matching compatibility level; that is probably true of the tenant databases but still has to be checked, given that the module deals with legacy ones. The description at the top also needs a sentence about the batches.

A test against a real database should pin down a backlog larger than one batch with unusable rows in the first batch: every good row is published once in occurredOn order, only the bad rows remain, and each is logged once. A second case should fill the whole first batch with unusable rows and put one good row behind them, because that is where a plain limit would loop forever. A third should use a backlog of exactly one batch, to show that the empty second read ends the run cleanly.

@@ -4,12 +4,15 @@
  * each row it maps the stored type name to a CLR type, deserializes the JSON payload into a domain
  * event notification, publishes it through MediatR and then deletes the row. Rows whose type
  * cannot be mapped or whose payload does not deserialize are logged and left untouched, so the
- * next run reads them again.
+ * next run reads them again. The rows are read in batches, so a large backlog is never held in
+ * memory as a whole. Within one run each batch starts after the rows that were left untouched,
+ * and the run ends with the first batch that is not full.
  */
 using Dapper;
 using MediatR;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Text.Json;
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
@@ -24,6 +27,10 @@
 
 internal sealed class ProcessOutboxCommandHandler : IRequestHandler<ProcessOutboxCommand, Unit>
 {
+    // Rows fetched per read. Each row carries its whole payload, so this bounds the memory a run
+    // needs, however long the backlog is.
+    private const int BatchSize = 100;
+
     private readonly IMediator _mediator;
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
     private readonly ITenantDbRegistry _tenantDbRegistry;
@@ -48,19 +55,12 @@
         var connectionString = dbInfo.ConnectionString;
         using var connection = _sqlConnectionFactory.CreateConnection(connectionString);
 
-        var sqlMessages = await connection.QueryAsync<OutboxMessageDto>(@$"SELECT 
-    [Outbox].[outboxId] AS [Id], 
-    [Outbox].[type] AS [Type], 
-    [Outbox].[data] AS [Data] 
-FROM [dbo].[Outbox] AS [Outbox] 
-LEFT JOIN [dbo].Client ON clientId = clientFID
-WHERE [Outbox].[processedDate] = @minProcessedDate
-ORDER BY [Outbox].[occurredOn]", new { minProcessedDate = SqlDateTime.MinValue.Value });
+        // Published rows are deleted, so in the order of the query the rows left in place stand
+        // ahead of the unread ones. Their count is where the next batch starts.
+        var leftInPlace = 0;
+        var messages = await ReadBatchAsync(connection, leftInPlace);
 
-        // The results are materialized once so the loop and the Count check share one list.
-        var messages = sqlMessages.AsList();
-
-        if (messages.Count > 0)
+        while (messages.Count > 0)
         {
             foreach (var message in messages)
             {
@@ -68,6 +68,7 @@
                 if (type is null)
                 {
                     _logger.LogError("Can't map message of type: " + message.Type);
+                    leftInPlace++;
                     continue;
                 }
                 IDomainEventNotification? @event;
@@ -78,6 +79,7 @@
                 if (@event is null)
                 {
                     _logger.LogError($"Can't deserialize message {message.Data} of type: {type}");
+                    leftInPlace++;
                     continue;
                 }
                 // Publishing comes before the delete. If Publish throws, the row stays, the loop
@@ -87,8 +89,35 @@
                 await connection.ExecuteAsync(@"DELETE [dbo].[Outbox] 
 WHERE [outboxId] = @Id", new { ProcessedDate = DateTime.UtcNow, Id = message.Id });
             }
+
+            // A batch that is not full was the last one. Rows recorded after it was read wait for
+            // the next run.
+            if (messages.Count < BatchSize)
+            {
+                break;
+            }
+
+            messages = await ReadBatchAsync(connection, leftInPlace);
         }
 
         return Unit.Value;
     }
+
+    // Reads the next batch of waiting rows, oldest first, after skipping rowsToSkip of them. The
+    // outboxId in the ORDER BY keeps rows with equal occurredOn in the same order on every read,
+    // which the offset relies on.
+    private static async Task<List<OutboxMessageDto>> ReadBatchAsync(IDbConnection connection, int rowsToSkip)
+    {
+        var sqlMessages = await connection.QueryAsync<OutboxMessageDto>(@$"SELECT 
+    [Outbox].[outboxId] AS [Id], 
+    [Outbox].[type] AS [Type], 
+    [Outbox].[data] AS [Data] 
+FROM [dbo].[Outbox] AS [Outbox] 
+LEFT JOIN [dbo].Client ON clientId = clientFID
+WHERE [Outbox].[processedDate] = @minProcessedDate
+ORDER BY [Outbox].[occurredOn], [Outbox].[outboxId]
+OFFSET @rowsToSkip ROWS FETCH NEXT @batchSize ROWS ONLY", new { minProcessedDate = SqlDateTime.MinValue.Value, rowsToSkip, batchSize = BatchSize });
+
+        return sqlMessages.AsList();
+    }
 }
